Looking up a room's background uses a culture-sensitive string comparison. The result can depend on the device's language settings, and names that differ only by invisible characters count as equal. The parameterless lookup also repeats the whole search, so the two can drift apart. Backgrounds should match only on an exact, case-sensitive name, the same way everywhere.

Both `GetBG` overloads walk `BGs` and accept a sprite when `string.Compare(BGs[i].name, name) == 0`. That two-argument `string.Compare` uses the current culture. It is case-sensitive, which the comment next to it relies on. It is not exact, though. Culture comparison ignores some characters entirely, such as a soft hyphen or zero-width characters. The ordering rules also come from whatever culture the device runs in. So a sprite named "Ro" + soft hyphen + "me" typically compares equal to "Rome" today and would be returned as the Rome background. A lookup keyed on a room name from `classicRooms` or `specialRooms` is an identifier match, not a piece of text to sort, so it should be ordinal.

The second problem is that `GetBG()` copies the loop rather than reusing it. Any fix to the comparison has to be made twice, and a later change to one copy would quietly split the behaviour of the two calls. `CardSelection` calls the overload that takes a name, while tests use both. I want one search that `GetBG()` simply calls with `currentCity`.

I use `string.Equals(a, b, StringComparison.Ordinal)` rather than `string.CompareOrdinal(...) == 0`. Equality states the intent directly. `StringComparison` needs `using System;`. Importing `System` next to `UnityEngine` does not create an ambiguity here, because the file does not use `Random` or `Object`. I do not switch to `OrdinalIgnoreCase`. The lookup stays case-sensitive on purpose: a test expects `GetBG("paris")` not to return the sprite named "Paris", and that still holds with ordinal comparison. I update the comment so it says the match is ordinal, exact and independent of culture, instead of only case-sensitive.

The rest of the behaviour stays the same. The first matching sprite still wins, because the loop still returns on the first hit. A miss still returns `new Sprite()` rather than null, which a test asserts. A null `cityName` never matched before, because comparing a non-null string to null is non-zero. It still never matches, because ordinal `Equals` with null is false. The parameterless overload with `currentCity` = "Paris" and a "Paris" sprite in `BGs` returns that same sprite as before, now through the shared search.

For tests, beyond the existing ones, I would add a sprite whose name differs from a room name only by an ignorable character, such as a soft hyphen inside "Rome". `GetBG("Rome")` must then not return it. I would also check that `GetBG()` and `GetBG(GameState.currentCity)` return the same sprite for both a hit and a miss, with the miss being non-null in both cases.

@@ -4,6 +4,7 @@
  * CardSelection reads currentCity and isSpecialRoomPlaying, and GetBG finds a background by
  * matching a sprite's name against a room name.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -78,9 +79,9 @@
         for (int i = 0; i < BGs.Count; i++)
         {
             
-            // string.Compare is case-sensitive here, so a sprite named "new york" would not match
-            // "New York".
-            if(string.Compare(BGs[i].name, cityName) == 0)
+            // The comparison is ordinal: exact, case-sensitive and independent of the device
+            // culture, so a sprite named "new york" does not match "New York".
+            if (string.Equals(BGs[i].name, cityName, StringComparison.Ordinal))
             {
                 // If two sprites share a name, the first match wins.
                 return BGs[i];
@@ -96,15 +97,6 @@
     /// </summary>
     public static Sprite GetBG()
     {
-        for (int i = 0; i < BGs.Count; i++)
-        {
-
-            if (string.Compare(BGs[i].name, currentCity) == 0)
-            {
-                return BGs[i];
-            }
-        }
-
-        return new Sprite();
+        return GetBG(currentCity);
     }
 }
